The quest start dialog shows only one hero for each card group a quest needs: the card with the highest initial grade. The group's other cards never appear, so a player who owns a lower-grade one cannot tell from the dialog that it belongs to a needed group. Let the player switch the needed-hero list, while the dialog is open, between the present short list and every card of the needed groups, with the best grades first within each group. The short list must remain what the dialog opens with, and dialogs without the new control must look the same as today.

The hero list is built group by group. For each needed group the code collects the matching cards with Array.FindAll on m_CardGroup, and then reduces that array to a single topGradeCard. The comment beside it says so plainly: the highest m_InitGrade wins, and among equals the first one found stays, because only a strictly higher grade replaces it. Everything else in the group is found and then dropped, although the array holding it is already there.

That reduction makes a good summary, since one portrait per group keeps the list short. It hides something useful, though. The quest data speaks of groups, and the match is on the group alone, so a lower-grade card in the same group is just as much a member as the top one. A player looking at the dialog sees a single high-grade portrait and may conclude that this exact card is wanted. Whether the server accepts any member of the group still has to be checked, but showing the members is accurate either way, because it only displays what the group contains.

I want this to be the player's choice and not a new fixed behaviour. Always showing the full group would make the list long for everybody and would change what every existing dialog displays. A plain inspector flag would fix the choice per prefab, which does not help a player who wants to look once and go back. A toggle on the dialog fits, because the class already works with UIToggle for the deck selection and lets the toggle's value drive the state.

The choice lives in its own field, m_ShowAllGrades, which starts as false, and is not read from the widget while the list is being filled. The reason is timing. NQuestManager assigns QuestInst straight after fetching the component, and that assignment fills the dialog, probably before the toggle's own Start has run. What a UIToggle reports before it has started depends on the NGUI version, so reading it at that moment could give a wrong first list. With a separate field the first fill is the short list unless the toggle has already reported that it is on, and the change callback brings the field in line once the toggle has a real value.

Switching must rebuild the hero list and nothing else. At present that block sits at the end of the method that also starts the stage reward frame through StartUpdateGui. Running the whole method again on each tap would restart the reward display for no reason. So the hero block becomes its own method, UpdateNecessaryHeroes, which the full refresh calls at the point where the block stands now. The block itself needs no rewriting, and it already begins by destroying the old entries, so running it repeatedly does not pile up rows.

The new method can also be reached from the toggle, and a toggle may well announce its initial value before any quest is assigned. The block reads quest data, so the method needs its own check for a missing instance or definition. In that case it returns, but the callback has already stored the choice, so the quest that arrives later is shown in the mode the toggle indicates. I keep the choice when another quest is assigned to the same dialog, because the toggle on screen keeps its position too and the two should agree.

For the full list I leave the top-grade search alone and branch off before it. One could sort the group in every case and take only the first entry for the short list, which gives a single path, but that would rewrite a selection that works today, and its tie rule is easy to disturb. Branching ahead of topGradeCard means the short list keeps going through exactly the same statements as before.

The ordering is done by inserting each card into the hero list at its place. I considered LINQ's OrderByDescending, which is stable and would be shorter, but sorting on a value-type key is a known trouble spot on ahead-of-time compiled platforms with older Unity runtimes, and these groups are probably small. The insertion needs only a comparison on m_InitGrade. It starts at the index where the current group begins, so cards of earlier groups are never moved and the groups stay in the order the quest lists them.

Take a group whose cards come out of the search as A with grade 2, B with grade 4 and C with grade 4. Under the present lines B is chosen and A and C vanish. With the toggle off the result is still B alone. With it on, A goes in first, B is placed ahead of A because 2 is lower than 4, and C passes B because equal grades keep their order, then stops before A. The list reads B, C, A, so its first entry is the same card that the short list shows.

A group listed twice needs care as well. The helper skips any card the hero list already contains, so a second pass over the same group adds nothing. Null cards are skipped in the same check, before their grade is read. A group with no matching cards gives an empty array, and the helper then leaves the list untouched.

The callback returns early when no toggle is assigned or when its value equals the stored choice. The first case covers prefabs that do not have the control: m_ShowAllGrades never leaves false there, so they show the short list. The second avoids a pointless rebuild when a toggle that starts off reports that value. The prefab has to assign the toggle and point its change event at OnChange_AllGrades for the feature to appear; that is scene work outside the class.

A test should pin down the B, C, A order for the example above, and B alone when the toggle is off. It should also cover two groups, where the second group's grade 5 card must not move ahead of the first group's grade 3 card, and a repeated group that yields each card once. Finally, it should switch on before a quest is assigned and expect the full list afterwards, then switch off and expect the short list back without the reward frame being started again.

@@ -3,7 +3,8 @@
  * it needs. From this dialog the player can pick a troop and start the quest game. Assigning
  * QuestInst fills the dialog, and sm_Instance stays set while the dialog is alive, which
  * NQuestInfoGui uses to block a second dialog. The troop choice is read from NCardTroopInven on
- * enable and changed by the deck toggles.
+ * enable and changed by the deck toggles. The hero list shows one card per needed group until
+ * m_ToggleAllGrades switches it to every card of those groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public UIScrollView m_NecessaryHeroScroll;
 	public UIGrid m_NecessaryHeroGrid;
 	public GameObject m_HeroPrefab;
+	/// <summary>
+	/// Optional. Its change event should call OnChange_AllGrades.
+	/// </summary>
+	public UIToggle m_ToggleAllGrades;
 
 	public NStageRewadFrame m_StageRewardFrame;
 
@@ -48,6 +53,11 @@
 	/// These defaults are replaced in OnEnable when the troop inventory exists.
 	/// </summary>
 	protected NFormationType m_SelectTroopCamp = NFormationType.FormationType_32;
+
+	/// <summary>
+	/// False lists only the top grade card of each needed group, true lists all of its cards.
+	/// </summary>
+	protected bool m_ShowAllGrades = false;
 
 	void Awake()
 	{
@@ -100,6 +110,21 @@
 			m_StageRewardFrame.StartUpdateGui();
 		}
 		
+		UpdateNecessaryHeroes();
+	}
+
+	/// <summary>
+	/// Rebuilds only the needed hero list, so switching the grades leaves the rest of the dialog
+	/// alone.
+	/// </summary>
+	private void UpdateNecessaryHeroes()
+	{
+		// The grade toggle can report its value before a quest is assigned.
+		if(m_QuestInst == null || m_QuestInst.QuestData == null)
+		{
+			return;
+		}
+
 		if(m_NecessaryHeroScroll != null && m_NecessaryHeroGrid != null && m_HeroPrefab != null)
 		{
 			// Old hero entries are removed first, so assigning a new quest does not stack rows.
@@ -121,6 +146,12 @@
 						NCardData[] findHeros = System.Array.FindAll(tempCards, (NCardData s) => {return s.m_CardGroup == group;});
 						if(findHeros != null)
 						{
+							if(m_ShowAllGrades)
+							{
+								AddAllGrades(findHeros, heroList);
+								continue;
+							}
+
 							NCardData topGradeCard = null;
 							// Keeps the card with the highest m_InitGrade in the group; with
 							// grades 2, 4 and 4, the first card with grade 4 wins because only a
@@ -178,6 +209,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds every card of one group to the hero list, highest m_InitGrade first. Cards of equal
+	/// grade keep the order they were found in.
+	/// </summary>
+	private void AddAllGrades(NCardData[] groupCards, List<NCardData> heroList)
+	{
+		// Entries before this index belong to earlier groups and stay where they are.
+		int groupStart = heroList.Count;
+		foreach(NCardData card in groupCards)
+		{
+			// A group listed twice finds the same cards again, so known cards are skipped.
+			if(card == null || heroList.Contains(card))
+			{
+				continue;
+			}
+
+			int insertAt = groupStart;
+			while(insertAt < heroList.Count && heroList[insertAt].m_InitGrade >= card.m_InitGrade)
+			{
+				++insertAt;
+			}
+			heroList.Insert(insertAt, card);
+		}
+	}
+
+	public void OnChange_AllGrades()
+	{
+		// Nothing to rebuild when the toggle only reports the value already in use.
+		if(m_ToggleAllGrades == null || m_ToggleAllGrades.value == m_ShowAllGrades)
+		{
+			return;
+		}
+
+		m_ShowAllGrades = m_ToggleAllGrades.value;
+		UpdateNecessaryHeroes();
+	}
+
 	public void OnClick_QuestStart()
 	{
 		// The dialog closes first, so it closes even when no stage data is found below.
